Once a USA-season match has been set up, its look stays for whatever follows. A later match outside the season keeps the themed sky, with the normal sky off and the themed referees on, and two themes in a row leave both skies active. A USA tour id that has no theme also takes over the previous match's theme, or gets no sky at all. Each match should show only its own look: its theme if it has one, otherwise the normal sky and referees, with the type reported as invalid and field lines left alone.

StartMatch is written as if it runs once per scene. For a USA tour id it switches SkyNormal off, hides the field lines, works out Type, and then puts a referee pair and a sky in place. For any other id it sets Type to F_INVALID and returns. Nothing on either path looks at what an earlier call left behind, and the comment above SkyNormal says as much: nothing in the class turns a themed sky back off or SkyNormal back on.

That gives three visible faults from one cause. A match outside the season that follows a themed one returns early, so the themed sky stays on, SkyNormal stays off and the referees keep their costume. A themed match that follows another themed one switches its own sky on beside the old one. And Type itself can be stale, because the chain of id comparisons has no final else.

Take 301 followed by an id for which IsSeasonUSA is false. Under the present lines the first call gives F_ALASKA, SkyNormal off and SkyAlaska on. The second call only sets Type to F_INVALID, so Type says there is no theme while the screen still shows Alaska. Under the new lines the second call first turns SkyAlaska off and SkyNormal on, returns the two referee sprites to what they were before the first call, and then sets F_INVALID and returns.

The stale Type shows with an id such as 312, supposing TournamentsData counts it as part of the season, which I still have to check. Today SkyNormal goes off, no comparison matches, and Type keeps its previous value. After 301 that means the Alaska look is applied again; as the very first match it means Type is still its default F_INVALID and no sky is active at all. With the new lines 312 maps to F_INVALID before anything is hidden, so the normal sky stays up.

The fix has two parts: undo the previous theme at the start of every StartMatch, and decide the new theme before touching the scene. The order matters. If the mapping stays after the hiding, an id without a theme has already lost its sky by the time I find out there is nothing to put in its place.

For the mapping I move the ids into ThemeOfTour, which returns a value on every path and ends in a default of F_INVALID. Setting Type to F_INVALID ahead of the existing chain would also stop the carry-over, but then the chain would still have to move above the hiding code, and the guarantee would depend on one assignment staying in front of it. A method that must return something cannot inherit the last match's answer. The pairs themselves do not change, and they follow the enum order throughout, including 308 as F_CHINATOWN, 309 as F_YELLOWSTONE and 310 as F_51.

For the undo, the obvious hook is Clean, which is public and empty, and MindBeh already calls it. I leave it alone. I do not know at which moment of a match that call comes, and if it runs after setup, a restoring Clean would strip the theme that has just been applied. Doing the work at the start of StartMatch is correct whenever Clean is called, because the only thing that matters is the look in place when the next match begins.

The referee sprites need something to go back to, and there is no field for a normal pair. The renderers hold it until the first theme overwrites them, so I read it from there. Awake looks like the natural place, but SceneGame fills the sprite fields of this component from code, so the renderer references are probably assigned that way too and may not exist yet when Awake runs. Reading them in StartMatch, just before the theme is applied, avoids that question.

Reading them there is only safe if the renderers hold the normal pair at that moment. They do, because the restore has already run earlier in the same call. Going from 301 to 302, the second call puts the normal pair back, stores that same pair again, and only then dresses the referees for the canyon. Without the restore first, the second call would store the Alaska pair as if it were the normal one.

The isThemed flag keeps the undo away from matches that have nothing to undo. If the first match is outside the season, RestoreNormalLook returns at once and no sky or renderer is touched, which is how that path behaves today. It also means the stored sprites are never written back before they have been read. Type could have served as the flag, but it is a public field and also the result that StartMatch reports, so I prefer a private marker for what has been done to the scene.

RestoreNormalLook switches off all twelve themed skies and not only the last one shown. Finding the last one would need a second table from FIELD_TYPE to sky object, which would have to be kept in step with the branches. Switching off an object that is already inactive costs nothing. The price is that every sky reference has to be assigned once a themed match has been played, and since each of the twelve themes can be chosen, that should already be so.

One effect is worth knowing. Playing the same theme twice in a row now turns its sky off and on again within one call, where before the second activation did nothing. Anything inside that sky that reacts to being enabled will start over. For a new match that seems right to me, and it makes a repeated theme begin the same way as a first one.

The field lines I do not restore. The comment in StartMatch says they belong to GameLogic, whose field-preparing methods turn them back on for non-USA fields, and a second owner could fight with that. For a USA id without a theme the lines are no longer hidden by this call, but lines hidden by an earlier themed match probably stay hidden if GameLogic skips them for the whole season. That would have to be settled in GameLogic. The comments on F_INVALID, on the skies and at the top of the class also have to change, since each describes the old behaviour.

A test should run sequences, as single calls hardly reveal the fault. After 301 and then a match outside the season, SkyNormal is active, SkyAlaska is not, both renderers hold their starting sprites and Type is F_INVALID. After 301 and then 302, only SkyCanyon is active among the skies, and a further match outside the season still brings back the starting sprites and not the Alaska ones. A check of all ids from 300 to 311 pins the mapping, and a season id outside that range, if one exists, should give F_INVALID with the normal sky on.

@@ -1,9 +1,10 @@
 /*
- * Applies the themed look of a USA-season match. StartMatch first asks TournamentsData whether the
- * tour id belongs to that season; if not, it sets Type to F_INVALID and changes nothing else.
- * Otherwise it hides the normal sky and every field line of the GameLogic fetched in Awake, and
- * maps ids 300 to 311 to a FIELD_TYPE. It then puts that theme's left and right referee sprites on
- * the two referee renderers and activates the theme's sky object. The Los Angeles and Yellowstone
+ * Applies the themed look of a USA-season match. StartMatch first puts back the normal sky and the
+ * normal referee sprites if the previous match was themed. It then asks TournamentsData whether the
+ * tour id belongs to the USA season and maps ids 300 to 311 to a FIELD_TYPE. Without a theme, Type
+ * is F_INVALID and nothing else changes. Otherwise it hides the normal sky and every field line of
+ * the GameLogic fetched in Awake, puts that theme's left and right referee sprites on the two
+ * referee renderers and activates the theme's sky object. The Los Angeles and Yellowstone
  * themes also restart their animator arrays at random points.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     /// </summary>
     GameLogic gameLogic;
     /// <summary>
-    /// F_INVALID marks a match outside the USA season. The tour id order differs from the enum
+    /// F_INVALID marks a match without a theme: one outside the USA season, or one with a USA tour
+    /// id outside 300 to 311. The tour id order differs from the enum
     /// order: 308 is F_CHINATOWN, 309 is F_YELLOWSTONE and 310 is F_51.
     /// </summary>
     public enum  FIELD_TYPE { F_INVALID, F_LOSANGELES, F_ALASKA, F_CANYON, F_SANFRANCISCO, F_FARM, F_TEXAS, F_CARRIER, F_BBQ, F_CHINATOWN, F_YELLOWSTONE, F_51, F_NEWYORK };
@@ -60,8 +62,8 @@
     public SpriteRenderer SprRefereeLeft;
     public SpriteRenderer SprRefereeRight;
     /// <summary>
-    /// For USA matches StartMatch turns SkyNormal off and one themed sky on. Nothing in this class
-    /// turns a themed sky back off or SkyNormal back on.
+    /// For themed matches StartMatch turns SkyNormal off and one themed sky on. The next StartMatch
+    /// turns the themed skies back off and SkyNormal back on before it applies its own look.
     /// </summary>
     public GameObject SkyNormal;
     public GameObject SkyLosAngeles;
@@ -81,6 +83,13 @@
     /// </summary>
     public Animator[] TabLosAngelesAnim;
     public Animator[] TabYellowAnim;
+    /// <summary>
+    /// True while a theme is applied. The two sprites are what the referee renderers held just
+    /// before that theme replaced them.
+    /// </summary>
+    bool isThemed;
+    Sprite refLeftNormal;
+    Sprite refRightNormal;
     void Awake()
     {
         gameLogic = MonoBehaviourSingleton<MenuLogic>.Instance.GameLogic;
@@ -88,12 +97,25 @@
 
     public void StartMatch(int tourId)
     {
+        // Every match starts from the normal look, whatever the previous one applied.
+        RestoreNormalLook();
+
         if(!TournamentsData.IsSeasonUSA(tourId))
         {
             Type = FIELD_TYPE.F_INVALID;
             return;
         }
 
+        // The theme is decided before anything is hidden, so an id without one keeps the normal look.
+        Type = ThemeOfTour(tourId);
+        if (Type == FIELD_TYPE.F_INVALID)
+        {
+            return;
+        }
+
+        refLeftNormal = SprRefereeLeft.sprite;
+        refRightNormal = SprRefereeRight.sprite;
+        isThemed = true;
         SkyNormal.SetActive(false);
 
 
@@ -105,57 +127,7 @@
         }
 
        
-        // A USA tour id outside 300 to 311 matches no branch. In that case Type keeps its value
-        // from the previous call, and no referee sprite or sky is set.
-        if (tourId == 300)
-        {
-            Type = FIELD_TYPE.F_LOSANGELES;
-        }
-        else if (tourId == 301)
-        {
-            Type = FIELD_TYPE.F_ALASKA;
-        }
-        else if (tourId == 302)
-        {
-            Type = FIELD_TYPE.F_CANYON;
-        }
-        else if (tourId == 303)
-        {
-            Type = FIELD_TYPE.F_SANFRANCISCO;
-        }
-        else if (tourId == 304)
-        {
-            Type = FIELD_TYPE.F_FARM;
-        }
-        else if (tourId == 305)
-        {
-            Type = FIELD_TYPE.F_TEXAS;
-        }
-        else if (tourId == 306)
-        {
-            Type = FIELD_TYPE.F_CARRIER;
-        }
-        else if (tourId == 307)
-        {
-            Type = FIELD_TYPE.F_BBQ;
-        }
-        else if (tourId == 308)
-        {
-            Type = FIELD_TYPE.F_CHINATOWN;
-        }
-        else if (tourId == 309)
-        {
-            Type = FIELD_TYPE.F_YELLOWSTONE;
-        }
-        else if (tourId == 310)
-        {
-            Type = FIELD_TYPE.F_51;
-        }
-        else if (tourId == 311)
-        {
-            Type = FIELD_TYPE.F_NEWYORK;
-        }
-
+        // Type is one of the twelve themes from here on.
         if (Type == FIELD_TYPE.F_LOSANGELES)
         {
             SprRefereeLeft.sprite = RefLeftBeach;
@@ -265,6 +237,60 @@
 
   
     }
+
+    /// <summary>
+    /// Maps a USA tour id to its theme, or to F_INVALID if the id has none.
+    /// </summary>
+    FIELD_TYPE ThemeOfTour(int tourId)
+    {
+        switch (tourId)
+        {
+            case 300: return FIELD_TYPE.F_LOSANGELES;
+            case 301: return FIELD_TYPE.F_ALASKA;
+            case 302: return FIELD_TYPE.F_CANYON;
+            case 303: return FIELD_TYPE.F_SANFRANCISCO;
+            case 304: return FIELD_TYPE.F_FARM;
+            case 305: return FIELD_TYPE.F_TEXAS;
+            case 306: return FIELD_TYPE.F_CARRIER;
+            case 307: return FIELD_TYPE.F_BBQ;
+            case 308: return FIELD_TYPE.F_CHINATOWN;
+            case 309: return FIELD_TYPE.F_YELLOWSTONE;
+            case 310: return FIELD_TYPE.F_51;
+            case 311: return FIELD_TYPE.F_NEWYORK;
+            default: return FIELD_TYPE.F_INVALID;
+        }
+    }
+
+    /// <summary>
+    /// Takes the previous match's theme off the skies and the referees. Does nothing if that match
+    /// had no theme. The field lines are left to GameLogic.
+    /// </summary>
+    void RestoreNormalLook()
+    {
+        if (!isThemed)
+        {
+            return;
+        }
+
+        SkyLosAngeles.SetActive(false);
+        SkyAlaska.SetActive(false);
+        SkyCanyon.SetActive(false);
+        SkySanFrancisco.SetActive(false);
+        SkyFarm.SetActive(false);
+        SkyTexas.SetActive(false);
+        SkyCarrier.SetActive(false);
+        SkyBBQ.SetActive(false);
+        Sky51.SetActive(false);
+        SkyYellowStone.SetActive(false);
+        SkyChinaTown.SetActive(false);
+        SkyNewYork.SetActive(false);
+        SkyNormal.SetActive(true);
+
+        SprRefereeLeft.sprite = refLeftNormal;
+        SprRefereeRight.sprite = refRightNormal;
+        isThemed = false;
+    }
+
     public void Clean()
     {
     }
